The quest read job always walks the Bread quest through the same fixed order of steps and ignores its arguments. Read state depends on order, so cases such as finishing the quest unread, or loading without reading first, cannot be looked at. Let the job take `--steps` followed by any of `read`, `save`, `load` or a node and its state such as `Buy=True`. After the quest is given, each step runs in turn and prints its own state line. An unknown step should be named in the output and give exit code 1. Without `--steps` nothing changes.

The job's Run method receives args, but the walk it performs is written out as literal calls. After the quest is given and the "given" line is printed, it sets Buy to Active and then True, clears the flags, sets Bake to True, saves, clears and loads, and finally sets Success to Active. Each group ends in a printed state line with a fixed label. Nothing in the arguments influences any of this.

That is a real limit for this particular job, because what it shows is order-dependent. A node turned true is meant to be unread until the quest is read, and a load is meant to bring back the flags as they were saved. The fixed order shows two reads, one save and one load. To see what happens when the quest finishes while Buy is still unread, or when a load follows a save with no read between, someone has to rewrite the calls.

I want the order to come from the arguments, with the present order as the default. The calls fall into four kinds already: clear the flags, run the saver's Save, run its Load, and set a node to a state. So the vocabulary is `read`, `save`, `load` and `node=state`. I leave giving the quest out of it and keep it as the fixed opening, since a node state or a read before the quest is given probably has no useful meaning, and the journal's reaction to it would have to be checked.

I considered keeping the literal calls for the default and adding a second branch for chosen steps. That would leave two descriptions of the same walk that can drift apart. Instead the default becomes a small table of labels, each with its steps, and both cases go through one loop. The labels have to remain separate from the steps, because "Buy done" covers two node changes and "saved, read, loaded" covers three operations but prints one line. A chosen step uses its own text as the label.

The explicit `--steps` marker matters for compatibility. Today any argument is silently accepted, and whatever starts the job may well pass something along, so reading every argument as a step could turn a working call into an error. Only what follows the marker is read as steps; everything else stays ignored. A null array also works today because args is never touched, so the search for the marker has to tolerate it.

Take the arguments `--steps Buy=True save load`. Under the present lines they make no difference: the output has the lines labelled given, Buy done, read, Bake done, saved, read, loaded and finished. With the new lines the walk prints given, then one line each for `Buy=True`, `save` and `load`. Bake and Success are never touched and the flags are never cleared, so the last line shows the state after a load with no read before it. With no arguments, the table makes the same calls in the same order under the same labels as now.

Mistyped steps should not be skipped quietly, as the output would then look like a result for a walk that did not happen. All the steps are checked before Setup runs, so `--steps Buy=True Bake=Done` prints `unknown step: Bake=Done` and returns 1 without registering assets or printing any state. At present the same arguments run the whole fixed walk and return 0. If several steps are wrong, the first one is named.

Checking a node name needs the list of the quest's nodes, which today sits inline in the loop that builds the quest. I move it to a field that both the building loop and the check use, so a node added to the quest becomes a valid step by itself. For the state I test that the text is a defined name of QuestNodeState before parsing it; parsing alone would also take bare numbers. Names are matched exactly, so `buy=True` is refused. `--steps` with nothing after it is allowed and prints only the quest information line and the opening state line.

Setup keeps its signature and builds the same four nodes in the same order. That matters because the quest journal job and a test of quests, recipes and quick slots both call it. A `load` with no earlier `save` is accepted, since seeing what the saver does then is a fair use of the option; its result depends on the saver and on whatever is already stored, and I make no promise about it.

A test should pin down that a run without arguments still gives the present output and returns 0, and that an unrelated argument without the marker does the same. It should also check a chosen order by its labels and its unread flag, for instance `Buy=True` followed by `read`, and check that a bad node and a bad state each give the message and exit code 1 with no state line before it.

@@ -2,6 +2,8 @@
 // active or successful and on a step node (not the Success node) becoming active; the quest's metadata is new until
 // read, a node turned true is unread until the quest is read, and the flags are saved as System_QuestMetaData. The scene's
 // quest logger (QuestStateLogger) on the listener's quest events logs the quest's state and its group's type.
+// The job walks the given quest through a fixed order of steps, or through the steps after --steps: read, save, load or
+// a node and its state (Buy=True).
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -17,13 +19,28 @@
         public static List<string> Events = new List<string>();
         public static QuestMetaDataSaver Saver;
 
+        static readonly (string Id, QuestNodeType Type)[] Nodes =
+        {
+            ("Start", QuestNodeType.Start), ("Buy", QuestNodeType.Condition), ("Bake", QuestNodeType.Condition), ("Success", QuestNodeType.Success),
+        };
+
+        // The walk without --steps: the label of each state line and the steps before it.
+        static readonly (string Label, string[] Steps)[] Walkthrough =
+        {
+            ("Buy done", new[] { "Buy=Active", "Buy=True" }),
+            ("read", new[] { "read" }),
+            ("Bake done", new[] { "Bake=True" }),
+            ("saved, read, loaded", new[] { "save", "read", "load" }),
+            ("finished", new[] { "Success=Active" }),
+        };
+
         public static void Setup()
         {
             QuestMachine.UnregisterAllQuestAssets();
             var quest = ScriptableObject.CreateInstance<PixelCrushers.QuestMachine.Quest>();
             quest.name = "Bread";
             quest.id.value = "Bread";
-            foreach (var (id, type) in new[] { ("Start", QuestNodeType.Start), ("Buy", QuestNodeType.Condition), ("Bake", QuestNodeType.Condition), ("Success", QuestNodeType.Success) })
+            foreach (var (id, type) in Nodes)
                 quest.nodeList.Add(new QuestNode(new StringField(id), new StringField(id), type));
             quest.SetRuntimeReferences();
             QuestMachine.RegisterQuestAsset(quest);
@@ -52,8 +69,40 @@
 
         static void Run(IEnumerator routine) { while (routine.MoveNext()) { } }
 
+        static bool TryParseNodeStep(string step, out string node, out QuestNodeState state)
+        {
+            var parts = step.Split('=');
+            node = parts[0];
+            state = default;
+            return parts.Length == 2 && System.Array.Exists(Nodes, n => n.Id == parts[0]) &&
+                System.Enum.IsDefined(typeof(QuestNodeState), parts[1]) && System.Enum.TryParse(parts[1], out state);
+        }
+
+        static bool IsStep(string step) => step == "read" || step == "save" || step == "load" || TryParseNodeStep(step, out _, out _);
+
+        static void Apply(string step, PixelCrushers.QuestMachine.Quest asset)
+        {
+            if (step == "read") QuestMetaDataManager.GetData("Bread").ClearFlags(asset);
+            else if (step == "save") Run(Saver.Save());
+            else if (step == "load") Run(Saver.Load());
+            else if (TryParseNodeStep(step, out var node, out var state)) QuestMachine.SetQuestNodeState("Bread", node, state);
+        }
+
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
+            var walk = Walkthrough;
+            var option = System.Array.IndexOf(args ?? new string[0], "--steps");
+            if (option >= 0)
+            {
+                var chosen = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Skip(args, option + 1));
+                var unknown = System.Array.Find(chosen, s => !IsStep(s));
+                if (unknown != null)
+                {
+                    output.WriteLine($"unknown step: {unknown}");
+                    return 1;
+                }
+                walk = System.Array.ConvertAll(chosen, s => (s, new[] { s }));
+            }
             Setup();
             var asset = QuestMachine.GetQuestAsset("Bread");
             // The quest's group from the quest groups' text table; the scene's quest logger beside the listener, both
@@ -80,19 +129,11 @@
             }
             QuestMachine.GiveQuest("Bread");
             output.WriteLine(State("given"));
-            QuestMachine.SetQuestNodeState("Bread", "Buy", QuestNodeState.Active);
-            QuestMachine.SetQuestNodeState("Bread", "Buy", QuestNodeState.True);
-            output.WriteLine(State("Buy done"));
-            QuestMetaDataManager.GetData("Bread").ClearFlags(asset);
-            output.WriteLine(State("read"));
-            QuestMachine.SetQuestNodeState("Bread", "Bake", QuestNodeState.True);
-            output.WriteLine(State("Bake done"));
-            Run(Saver.Save());
-            QuestMetaDataManager.GetData("Bread").ClearFlags(asset);
-            Run(Saver.Load());
-            output.WriteLine(State("saved, read, loaded"));
-            QuestMachine.SetQuestNodeState("Bread", "Success", QuestNodeState.Active);
-            output.WriteLine(State("finished"));
+            foreach (var (label, steps) in walk)
+            {
+                foreach (var s in steps) Apply(s, asset);
+                output.WriteLine(State(label));
+            }
             LogManager.OnLogWritten -= written;
             return 0;
         }
